The keystroke text in the keyboard dialog can only be edited backwards: with nothing selected, the one removal on offer takes the key before the caret. Getting rid of the key just after the caret means moving the caret past it first. Offer forward removal too, leaving the caret in place, removing the selected keys if there are any, and reporting when there was nothing to remove. Backspace must behave as it does today.

The parameterless `DeleteKey` says of itself that it acts as backspace and does nothing when the caret is at the very start with no selection. Apart from `Clear`, which removes every key, that is the only removal the dialog can ask for, since the overload that takes a key index is private. So the key following the caret cannot be removed directly, although `SetInsertionPoint` already places the caret between any two keys. This is a gap in the manager itself: it owns the key indices, so a caller could only imitate forward removal by moving the caret and then backspacing.

I want a separate method, `DeleteNextKey`, rather than a direction flag on `DeleteKey`. A second name reads clearly at the call site and leaves existing `DeleteKey()` calls, including those in the tests, exactly as they are. For the removal itself I reuse the private overload, which takes the key's characters out of `_text` and its entry out of `_keyStrokes`, and which the header comment names among the members that keep the parallel lists in step. Editing those lists a second time here would only invite them to drift apart.

Take three one-character keys, "abc", with the caret at offset 1. Today the only choice is `DeleteKey()`, which removes "a" and leaves "bc" with the caret at 0. `DeleteNextKey()` removes the key at `_keyInsertPt`, which is "b", giving "ac" with the caret still at 1. With offsets [0,4,7] and the caret at key 0, the first four characters go and the offsets become [0,3]. The removed key's start offset is inherited by its successor, so `_keyInsertPt` does not move, unlike in backspace. I still set `_keyEndPt` and `_selectStart` from it, so that the state after the call is explicit.

There are two boundaries to respect. When `_selectSize` is not zero, direction has no meaning, so I hand over to `DeleteKey()`; its guard refuses only a caret at the very start without a selection, so a selection beginning at the first key still goes through. When the caret is behind the last key, `_keyInsertPt` equals the key count and the method returns false. The same comparison covers an empty list, where both are 0, so no separate check is needed. At the very start with keys present, forward removal works, which is precisely where backspace does nothing.

A test should pin down the "abc" case with its text and caret, a removal at offset 0, the false result at the end and on an empty manager, and a selection giving the same outcome as backspace. It should also add a key afterwards, to show that the indices are still usable. The header comment should say which way each removal goes. The dialog still has to call the new method, and how it treats the Delete key needs checking there, because Delete is probably also a key that a user may want to capture.

@@ -3,8 +3,10 @@
  * themselves, so that the caret and any selection always fall on whole-key boundaries. The
  * keystroke list, the text lengths and the start offsets are parallel lists that AddKey, both
  * DeleteKey overloads and Clear always update together. SetInsertionPoint turns a character caret
- * or selection into key indices, which later edits then use. CapturePair pairs a virtual key with
- * an optional character.
+ * or selection into key indices, which later edits then use: DeleteKey without an argument removes
+ * the key before the caret, DeleteNextKey the key after it, and either one removes the selected
+ * keys instead when there is a selection. CapturePair pairs a virtual key with an optional
+ * character.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,28 @@
                 _keyStrokes.RemoveAt(keyIdx_I);
             }
 
+            /// <summary>
+            /// Removes the key after the caret, as the Delete key does in a text box. When keys are
+            /// selected, removes those instead. Returns false when there was nothing to remove.
+            /// </summary>
+            internal bool DeleteNextKey()
+            {
+                // A selection is removed in the same way whatever the direction.
+                if (!_selectSize.Equals(0))
+                    return DeleteKey();
+
+                // With the caret behind the last key there is nothing after it to remove.
+                if (_keyInsertPt >= _keyStrokes.Count)
+                    return false;
+
+                // The next key takes over the start offset of the removed one, so the caret stays
+                // where it is. With [0,4,7] and the caret at key 0, this gives [0,3].
+                DeleteKey(_keyInsertPt);
+                _keyEndPt = _keyInsertPt;
+                _selectStart = _startPos[_keyInsertPt];
+                return true;
+            }
+
             internal bool DeleteKey()
             {
                 // Acts as backspace and does nothing when the caret is at the very start with no
